When a playlist is renamed while its page is open and Android later destroys and re-creates that page, the page goes back to the details it was first opened with, so it looks the playlist up under its old name. The page should remember the playlist as it was when its state was saved, so a restored page comes back to the right one. Opening a playlist normally must work as it does today.

StartPlaylistActivity puts the playlist's name, type and id on the intent once, when the page is launched. OnCreate then calls GetPlaylistItem(Intent!) every time, and savedInstanceState goes only to the base class. The intent is therefore a record of launch time. The page subscribes to PropertyChanged on the item, so it clearly expects the item to change while it is open, yet nothing carries such a change over to a re-created page. If the lookup depends on the name, as it probably does for playlists without a usable id, a re-created page may get an empty item or at least the old title.

Take a page opened for "Road Trip" and renamed to "Summer", which the system then destroys in the background and restores. Under the present lines the intent still carries "Road Trip" under the Name key, and that is what the lookup receives. Under the new lines the saved bundle carries "Summer" with the current type and id. OnCreate lays those over the intent's extras, and the lookup receives "Summer". Without a rename both paths hand over "Road Trip", so nothing changes there.

The tempting shortcut is to write the new name into the intent from the property handler. I don't trust that, because after process death the system rebuilds the activity from its own copy of the intent, and a local change is lost. Instance state is what Android hands back in both cases, so I save there. I save all three values and not just the name, since together they identify the playlist and any of them could change. To keep the launch and the save from drifting apart, one helper, ToExtras, builds the bundle for both. The keys and value types stay as they are, so ActivityCloudPlaylistDetail, which starts through StartPlaylistActivity and reads through GetPlaylistItem, should see the same extras as before.

The saved values sit in a nested bundle under nameof(PlaylistItem), so they cannot collide with keys the base class writes. On a first launch savedInstanceState is null, and state saved without that entry yields no bundle; both fall back to the intent untouched. A null id is copied over as null, like any other value. One limit remains: a rename that happens after the state was saved, while the page is stopped, is not captured. The fragment is a separate matter. GetOrCreate probably returns the restored fragment, which may keep its own arguments, so whether it follows the rename still has to be checked.

A test should open a playlist, rename it, force the activity to be re-created, and assert that the title and the looked-up item match the new name. A second case should re-create the page without a rename and expect the same playlist. A third should check that a plain launch still delivers name, integer type and id under the same keys.

@@ -34,13 +34,24 @@
         {
             var activity = App.Instance.CurrentActivity!;
             var intent = new Intent(activity, activityType);
+            intent.PutExtras(ToExtras(playlistItem));
+            return AndroidHelper.StartActivityHelper(activity, intent, false);
+        }
+
+        /// <summary>
+        /// The three values that identify a playlist, as they travel in the intent and in the
+        /// saved state of an open page.
+        /// </summary>
+        private static Bundle ToExtras(PlaylistItem playlistItem)
+        {
+            var extras = new Bundle();
             // The keys are the property names, so they stay the same on both ends as long as both
             // use nameof.
-            intent.PutExtra(nameof(PlaylistItem.Name), playlistItem.Name);
+            extras.PutString(nameof(PlaylistItem.Name), playlistItem.Name);
             // The enum travels as its int value and is cast back on read.
-            intent.PutExtra(nameof(PlaylistItem.Type), (int)playlistItem.Type);
-            intent.PutExtra(nameof(PlaylistItem.PlaylistId), playlistItem.PlaylistId);
-            return AndroidHelper.StartActivityHelper(activity, intent, false);
+            extras.PutInt(nameof(PlaylistItem.Type), (int)playlistItem.Type);
+            extras.PutString(nameof(PlaylistItem.PlaylistId), playlistItem.PlaylistId);
+            return extras;
         }
 
         /// <summary>
@@ -62,10 +73,23 @@
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The intent still describes the playlist as it was at launch. A re-created page takes
+            // the saved values instead, which include a rename made in the meantime.
+            if (savedInstanceState?.GetBundle(nameof(PlaylistItem)) is { } savedExtras) Intent!.PutExtras(savedExtras);
             playlistItem = GetPlaylistItem(Intent!);
             Title = playlistItem.Name;
             playlistItem.PropertyChanged += PlaylistItem_PropertyChanged;
             SupportFragmentManager.GetOrCreate(Resource.Id.fragment_container, () => PlaylistDetailFragment.NewInstance(playlistItem));
+        }
+
+        /// <summary>
+        /// Saves the playlist's current name, type and id for OnCreate. They sit in a bundle of
+        /// their own, apart from the keys of the base classes.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBundle(nameof(PlaylistItem), ToExtras(playlistItem));
         }
 
         protected override void OnDestroy()
